Outlook can only hand an inspector to the add-in once the window is shown. For tasks, code that opens a task can create the task wrapper itself, and the new-inspector handler then reuses it. Appointments have no such path: the handler always builds a fresh appointment wrapper. If one was kept earlier, the list holds two wrappers for the same window, and the earlier one never gets ribbon refreshes or close handling. Code that opens an appointment or task itself should be able to get or register its wrapper, with one wrapper per inspector either way.

The add-in keeps one wrapper object per open Outlook inspector, in two static lists: task wrappers in _taskInspectors and appointment wrappers in _appInspectors. FindInspector walks the list for the given kind and compares CurrentInspector by reference. It returns the first match or null. The Ribbon, TaskTrackForm and the appointment-task code all use it to find the wrapper behind control.Context or Application.ActiveInspector().

Inspectors_NewInspector treats the two kinds differently. For a TaskItem it first asks FindInspector whether a TaskInspector already exists for this inspector. It creates and adds one only if none does. Then it hooks InvalidateControl and Close. The comment explains why: CreateNewTask builds a TaskInspector from Task.GetInspector before the window appears. For an AppointmentItem there is no lookup at all. A new AppointmentInspector is always built and added.

That asymmetry is the gap. Say some code wants to set up an appointment wrapper before the window shows, in the same way CreateNewTask does for tasks. It would create wrapper X for inspector I and put it in _appInspectors. When Outlook then raises NewInspector for I, the handler builds a second wrapper Y. The list becomes [X, Y]. FindInspector(I, 2) returns X because it comes first. But only Y has InvalidateControl and Close hooked. Ribbon refreshes X asks for never reach _ribbon. When the window closes, only Y is removed, and X stays in the list holding a dead inspector. With the change, NewInspector finds X and hooks X. The list stays [X], and X leaves it on close. For a task the outcome stays as it is today: a wrapper made earlier is reused, otherwise one is created.

The fix follows the find-or-create step the task branch already does inline. I want that step as two internal static helpers, one per kind. Each takes an Outlook Inspector, calls FindInspector with its kind, and creates and adds a wrapper when nothing is found. It returns the wrapper it ends up with. They can be static because FindInspector and the lists are already used statically. The event hooking stays in Inspectors_NewInspector, because Inspector_InvalidateControl and the close handlers are instance methods. It also keeps the handlers in one place, so a wrapper registered early is hooked exactly once, when its window appears.

Code elsewhere suggests another option: give FindInspector an optional create flag. I reject it. FindInspector returns object and is cast at every call site. Mixing lookup with creation there would mean a caller asking "is there one?" might create one by accident. Its kind codes 1 and 2 would also carry even more meaning. Typed helpers return TaskInspector and AppointmentInspector directly, so no cast is needed. FindInspector's signature and behaviour stay untouched, so the Ribbon, TaskTrackForm and the other partial files keep getting exactly what they get today. I do not change CreateNewTask. It probably creates and adds its wrapper itself, and that still works with the new task helper because the lookup comes first.

Edge cases follow from the reference comparison. The helpers only find an earlier wrapper when the Inspector object passed later is the same reference as the one used at registration. The task path already relies on this with Task.GetInspector, so appointments are no worse off. An inspector whose item is neither a task nor an appointment is still ignored. A wrapper registered through a helper whose window never opens gets no Close handler and stays in its list. That is already true for tasks made by CreateNewTask, and the helper comments should say the wrapper is only hooked once the inspector is shown. I also have to rewrite the comments that the change makes false. The NewInspector summary should no longer tie reuse to CreateNewTask alone. FindInspector's summary should point out that it only looks things up.

One subtlety: if NewInspector ever fired twice for the same inspector, handlers would be hooked twice. The task branch already has the same exposure. Outlook raises NewInspector once per window, so I leave that alone rather than add unrelated guards.

A test should create an Inspector double and call GetOrAddAppointmentInspector for it. It should check that _appInspectors grows by one and that a second call returns the same object without adding another. Then it should raise NewInspector for that inspector with an AppointmentItem. The list must still hold one wrapper. Raising that wrapper's InvalidateControl must reach the ribbon, and raising its Close must empty the list. A matching test for tasks should show that a new inspector with no earlier wrapper still gets exactly one. An inspector with some other item type should leave both lists unchanged.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Returns the task inspector (kind 1) or the appointment inspector (kind 2) kept for an
         /// Outlook inspector, given the inspector or a ribbon control's Context (the inspector).
-        /// Returns null when there is none.
+        /// Returns null when there is none; it never creates one (see GetOrAddTaskInspector and
+        /// GetOrAddAppointmentInspector for that).
         /// </summary>
         internal static object FindInspector(object inspectorOrContext, int kind)
         {
@@ -30,28 +31,56 @@
         }
 
         /// <summary>
-        /// A new Outlook inspector: a task gets a TaskInspector (unless CreateNewTask has made it
-        /// already), an appointment an AppointmentInspector. Their control refreshes go to the
-        /// ribbon, and each leaves its list when closed.
+        /// Returns the task inspector kept for an Outlook inspector, creating and keeping a new one
+        /// when there is none yet. Code that opens a task itself may call this before the window is
+        /// shown; its events are hooked by Inspectors_NewInspector once Outlook shows the window.
+        /// </summary>
+        internal static TaskInspector GetOrAddTaskInspector(Inspector inspector)
+        {
+            TaskInspector taskInspector = (TaskInspector)FindInspector(inspector, 1);
+            if (taskInspector == null)
+            {
+                taskInspector = new TaskInspector(inspector);
+                _taskInspectors.Add(taskInspector);
+            }
+            return taskInspector;
+        }
+
+        /// <summary>
+        /// Returns the appointment inspector kept for an Outlook inspector, creating and keeping a
+        /// new one when there is none yet. Code that opens an appointment itself may call this
+        /// before the window is shown; its events are hooked by Inspectors_NewInspector once
+        /// Outlook shows the window.
+        /// </summary>
+        internal static AppointmentInspector GetOrAddAppointmentInspector(Inspector inspector)
+        {
+            AppointmentInspector appInspector = (AppointmentInspector)FindInspector(inspector, 2);
+            if (appInspector == null)
+            {
+                appInspector = new AppointmentInspector(inspector);
+                _appInspectors.Add(appInspector);
+            }
+            return appInspector;
+        }
+
+        /// <summary>
+        /// A new Outlook inspector: a task gets a TaskInspector, an appointment an
+        /// AppointmentInspector, unless one was kept for this inspector already (as CreateNewTask
+        /// does for tasks). Their control refreshes go to the ribbon, and each leaves its list
+        /// when closed.
         /// </summary>
         private void Inspectors_NewInspector(Inspector Inspector)
         {
             object item = Inspector.CurrentItem;
             if (item is TaskItem)
             {
-                TaskInspector taskInspector = (TaskInspector)FindInspector(Inspector, 1);
-                if (taskInspector == null)
-                {
-                    taskInspector = new TaskInspector(Inspector);
-                    _taskInspectors.Add(taskInspector);
-                }
+                TaskInspector taskInspector = GetOrAddTaskInspector(Inspector);
                 taskInspector.InvalidateControl += Inspector_InvalidateControl;
                 taskInspector.Close += TaskInspector_Close;
             }
             else if (item is AppointmentItem)
             {
-                AppointmentInspector appInspector = new AppointmentInspector(Inspector);
-                _appInspectors.Add(appInspector);
+                AppointmentInspector appInspector = GetOrAddAppointmentInspector(Inspector);
                 appInspector.InvalidateControl += Inspector_InvalidateControl;
                 appInspector.Close += AppointmentInspector_Close;
             }
